The CSV tests spell out the JSON-encoded reply by hand in three places. The round trip wraps the text in quotes and escapes the backspace inline, and the second test hard-codes the same encoding as the literals for "#" and the lone backspace. Anyone adding a case has to repeat that quoting by hand, and it is easy to get the escape slightly wrong. The Thai round trip also saves and restores the thread culture with its own try/finally. I want one obvious way to build a reply and to run a test under a culture. Every existing assertion must stay exactly as strict as it is.

Today the round-trip test saves `Thread.CurrentThread.CurrentCulture` into a local and switches to th-TH. It runs its body inside `try` and puts the saved culture back in a `finally`. Later in the same body it turns the CSV into what a web service would hand on. It does this with `("\"" + csv.Replace("\b", "\\b") + "\"")`, and a comment explains that this is the JSON encoding: in quotes, with the backspace written as \b. The second test needs replies in the same shape, but it writes them out as literals, `"\"#\""` and `"\"\\b\""`. So the single rule "this is what a reply on the wire looks like" lives in three places. Two of those are pre-encoded strings a reader has to decode in their head.

The literal for the lone backspace is the easiest to misread. It holds a quote, a backslash, the letter b and a quote. A slip to `"\"\b\""` would give a real backspace inside quotes, which is a different reply. It would still compile, and it might still pass for the wrong reason. If the encoding lives in one small helper, each reply can be written as the plain text it stands for, and the helper does the quoting. I'll call it `JsonReply`. It returns the text wrapped in double quotes with every backspace replaced by backslash-b, which is exactly what the inline expression does now.

For the culture, a try/finally that stores the old culture in a local is the usual boilerplate. A `UseCulture(string name)` that returns an `IDisposable` lets the test say `using (UseCulture("th-TH"))`. Disposing the scope puts the previous culture back. The body of a `using` block sits at the same indentation as the body of the `try`, so the assertions need no reindenting. The try's closing brace becomes the using's closing brace, and the finally block goes away. The scope is a small private sealed class holding the previous `CultureInfo`. It captures the old culture before switching, so if `new CultureInfo(name)` throws, nothing has changed and nothing needs restoring. That is the same as today, where the switch happens before `try` is entered.

I thought about a class-level fixture instead, setting th-TH in a constructor and restoring it in `Dispose`. That would force every test in the class to run under Thai, including the reply-parsing test, which has nothing to do with culture. The per-test scope keeps the culture change exactly where it is now.

With the helper in place, the round trip becomes `JsonReply(csv).AsCsvToDataTable()`. The second test uses `JsonReply("#")` and `JsonReply("\b")`, and the latter now reads as what it means: a lone backspace, quoted. Empty text, null and the `{"Message":"error"}` object are not quoted strings and stay as raw literals. Running the object through the helper would wrap it in quotes, and it would no longer be an error object.

Here is a check on the values. `JsonReply("#")` is a quote, `#`, a quote, the same three characters as `"\"#\""`. `JsonReply("\b")` replaces the single backspace with backslash and `b` and then wraps it, giving the four characters of `"\"\\b\""`. For the round trip, the csv ends in `...|6|5\b|||||||||` with a real backspace before the empty row. It becomes the same quoted text with `\b` spelled out, exactly as the inline expression produced. Every assertion then sees identical input: the expected CSV string, the column types, the first row's `ItemArray` and the empty-row values `""`, `DBNull.Value`, `0m` and so on.

No check is dropped or loosened. The assertions stay word for word, and only how their inputs are built changes. The comment on the round trip that described the encoding moves onto the helper. The comment near the call now just points there, so neither comment becomes false. The comment in the second test about a quoted "#" and a quoted lone backspace still describes what is passed.

The imports already cover what the helpers need. `System` gives `IDisposable`, `System.Globalization` gives `CultureInfo` and `System.Threading` gives `Thread`. Both helpers are private to the test class, so nothing else in the program can depend on them. Future cases can write a reply as plain text and wrap a culture-dependent body in one `using` line.

@@ -13,14 +13,43 @@
 {
     public class CsvTests
     {
+        // A web service hands CSV text on JSON-encoded: in quotes, with the backspace row
+        // separator written as \b. Replies in these tests are built the same way.
+        private static string JsonReply(string text)
+        {
+            return "\"" + text.Replace("\b", "\\b") + "\"";
+        }
+
+        // Switches the current thread to the named culture until the returned scope is disposed,
+        // then puts the previous culture back.
+        private static IDisposable UseCulture(string name)
+        {
+            var scope = new CultureScope(Thread.CurrentThread.CurrentCulture);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            return scope;
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AsCsvReplyReadsBackIntoTypedColumnsUnderThai()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar by default, so the date is written with the
             // year 2024 + 543 = 2567.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
+            using (UseCulture("th-TH"))
             {
                 var dt = new DataTable();
                 foreach (var type in new[] { typeof(string), typeof(DateTime), typeof(decimal), typeof(double), typeof(float), typeof(bool), typeof(long), typeof(int), typeof(short), typeof(byte) })
@@ -42,17 +71,13 @@
                     "Somchai|15/03/2567|12.5|1.5|2.5|True|8|7|6|5\b|||||||||",
                     csv);
 
-                // A web service hands the text on JSON-encoded: in quotes, the backspace as \b.
-                var back = ("\"" + csv.Replace("\b", "\\b") + "\"").AsCsvToDataTable();
+                // The text comes back JSON-encoded, as a web service would hand it on.
+                var back = JsonReply(csv).AsCsvToDataTable();
                 // The row of type names lets every column come back with its original type.
                 Assert.Equal(dt.DataColumns().Select(c => c.DataType), back.DataColumns().Select(c => c.DataType));
                 Assert.Equal(dt.Rows[0].ItemArray, back.Rows[0].ItemArray);
                 // Empty cells: text stays empty, dates DBNull, numbers zero, Boolean false.
                 Assert.Equal(new object[] { "", DBNull.Value, 0m, 0.0, 0f, false, 0L, 0, (short)0, (byte)0 }, back.Rows[1].ItemArray);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -63,10 +88,10 @@
             // table.
             Assert.Null("".AsCsvToDataTable());
             Assert.Null(((string)null).AsCsvToDataTable());
-            Assert.Null("\"#\"".AsCsvToDataTable());
+            Assert.Null(JsonReply("#").AsCsvToDataTable());
             Assert.Null("{\"Message\":\"error\"}".AsCsvToDataTable());
             // A quoted lone backspace gives a table with no columns and no rows.
-            var empty = "\"\\b\"".AsCsvToDataTable();
+            var empty = JsonReply("\b").AsCsvToDataTable();
             Assert.Empty(empty.Columns);
             Assert.Empty(empty.Rows);
         }
